When a player sets a new best time, the ghost is saved to disk, but the level keeps the old ghost (or none at all) in memory. A restarted race in the same level only shows the new record after a reload. The new best run should become the ghost straight away.

The ghost clip is built only once, in `Start`. That method reads the ghost file, parses it with `GhostLoader`, and turns the curves into `bestRaceGhostClip` through `CreateAnimationClip`. When `OnRaceFinished` finds a strictly lower time, `OnRaceRecord` writes `recorder.SerializedData` to `filePath` and stores the score. It never touches `bestRaceGhostClip`. So the in-memory ghost and the one on disk drift apart. The race can probably be started again without reloading the scene, since `LevelModel` looks up the GhostManager at runtime. If it is, `OnRaceStarted` plays the stale clip, or no clip if none existed.

Take a level named "Track2" with no ghost file. The first run converts to, say, 65000, which is below the default 1000000. It is saved, but `bestRaceGhostClip` stays null, so the next race in the same scene has no ghost. Under the new lines, the same run is parsed right after it is written, and the next `OnRaceStarted` plays it. Now take a stored best of 70000 and a run of 65000. Today the 70000 ghost keeps replaying. Afterwards the 65000 ghost does.

I could reread the file from disk after writing it. But the XML string is already in hand, so the better move is to pull the parse-and-build step out of `Start` into one private helper. Both `Start` and `OnRaceRecord` can then call it, and the two paths can never build the clip differently. The file format, the score keys and the last-character naming stay as they are, because saved data relies on them.

Ordering matters. `OnRaceFinished` calls `playback.StopPlayback()` while the old clip is still set, and only then calls `OnRaceRecord`. So replacing the clip afterwards cannot leave a running playback unstopped. An equal time still does not save and does not replace the ghost. A test should pin down three things: after a record, a second `OnRaceStarted` starts playback with a non-null clip built from the run just recorded; a slower run leaves the previous clip in place; and the first-ever record switches the clip from null to set.

@@ -30,10 +30,7 @@
 		{
 			//Filepath to the XML-file
 			string xmlString = System.IO.File.ReadAllText (filePath);
-			GhostLoader gLoader = new GhostLoader();
-			GhostCurves gCurve = gLoader.LoadAnimation(xmlString);
-			
-			bestRaceGhostClip = CreateAnimationClip(gCurve);
+			bestRaceGhostClip = LoadGhostClip(xmlString);
 		}
 		
 	}
@@ -99,8 +96,22 @@
 		// WriteAllText overwrites any earlier ghost file for this level.
 		System.IO.File.WriteAllText (filePath, xmlString);
 		
+		// Use the new record as the ghost for the next race, so a restart without reloading the
+		// level races against it instead of the older ghost.
+		bestRaceGhostClip = LoadGhostClip(xmlString);
+		
 		Debug.Log("------ S A V E D   G A M E  ------");
 		Debug.Log("Finished at: " + Time.realtimeSinceStartup);
+	}
+	
+	/// <summary>
+	/// Turns serialized ghost XML into a clip that playback can run.
+	/// </summary>
+	private AnimationClip LoadGhostClip(string xmlString) {
+		GhostLoader gLoader = new GhostLoader();
+		GhostCurves gCurve = gLoader.LoadAnimation(xmlString);
+		
+		return CreateAnimationClip(gCurve);
 	}
 	
 	/// <summary>
